The exact-markup tests fix one attribute order for every control, but they only prove it where a test happens to set the attributes. The checkbox, hidden and select tests never set LookUpParms, Required or RequiredTip, so nothing checks where those land on those controls. No test shows that an unchecked but required checkbox still writes Required, and "false flags leave attributes out" is only checked through defaults, never through flags explicitly set to false. I want cases that cover all of this, so that a reordering or a dropped attribute on those controls fails a test.

The suite renders each control through RenderControl and compares the output with exact strings. The opening comment says there is one fixed order: FieldID, FieldType, SourceID, LookUpName, LookUpParms, Required, RequiredTip, then value or checked, then NoSave, then id and class. Only the text box, password and textarea tests set nearly every custom attribute, so only those controls really check that order from end to end.

The gaps are concrete. CheckboxRendersCheckedInput sets LookUpName and Z_Checked but not Z_LookUpParms, Z_Required or Z_RequiredTip. HiddenRendersHiddenInputWithValue says outright that LookUpName, Required and NoSave are absent because it leaves them unset. SelectRendersOptionsBetweenTags has no LookUpParms, Required or RequiredTip. If the checkbox wrote Required after checked, or the select dropped RequiredTip, every current test would still pass.

The checkbox needs the most care. It is the one control whose state attribute is checked="checked" rather than value, and the header puts that state between RequiredTip and NoSave. I want a checkbox with every custom attribute set and Z_Checked true, expected as FieldID="ACTIVE" FieldType="逻辑" SourceID="T_USER" LookUpName="states" LookUpParms="kind=1" Required="True" RequiredTip="Active?" checked="checked" NoSave="True" id="active" class="flag". Today nothing checks where Required and RequiredTip sit relative to checked. This case fixes that position.

A second checkbox case separates the two flags. A required but unchecked box, with only Z_FieldID "ACTIVE", Z_Required true and Z_Checked false, should give <input type="checkbox" FieldID="ACTIVE" Required="True" />. This matters because a likely mistake is to tie the checked attribute to Required, or to treat any true flag as making the box checked. With this case, checked appears only when Z_Checked is true, while Required is still written.

For the hidden input I keep the values the existing hidden test uses (ID "key", class "k", FieldID "ID", 数值, T_USER, value "42") and add LookUpName "users", LookUpParms "dept=1", Required, RequiredTip "Key?" and NoSave. The expected string puts value="42" after RequiredTip="Key?" and before NoSave="True". That matches the text box and password tests, so all three inputs that carry a value attribute are held to the same order. The existing hidden test stays as it is; its comment about absent attributes is still true of that test.

For the select, the custom attributes must come before id and class in the opening tag, and the options must keep the newline, tab, options and closing newline wrapping that the current select test expects. I set LookUpParms "active=1", Required and RequiredTip "Dept?" on top of the values the current test uses. So the expected string is the existing one with LookUpParms="active=1" Required="True" RequiredTip="Dept?" placed between LookUpName="depts" and NoSave="True". That shows a select carries the same validation attributes as the inputs.

The unset test only ever builds controls with new and nothing more. So "false flags leave attributes out" rests on defaults. A renderer that wrote an attribute whenever the property had been assigned, rather than when it was true, would pass. I add two assertions there. A text box with Z_Required and Z_NoSave set to false should still render as <input type="text" />. A checkbox with Z_Checked and Z_NoSave set to false should still render as <input type="checkbox" />. These sit next to the default cases, where the contrast is easy to see.

I considered a theory over every FieldType member instead. The five members the file uses are each already checked at least once, so that would add little. The real gap is order and presence on the controls that do not set every attribute. I also leave the label and file upload out of the full-attribute cases. The header implies that every control accepts these properties, but the existing tests only show that the checkbox and select take LookUpName and NoSave and that the label takes LookUpName. That still needs checking for the label and file upload before they are tested the same way.

The opening comment needs one more sentence. It should say that the checkbox, hidden input and select are also checked with all of them set, and that an unchecked required checkbox keeps Required but drops checked. Without that sentence, the description of what the tests check would leave these cases out. All new cases use the same Render helper, so each gets its own StringWriter and no output leaks between them.

Nothing existing is loosened. Every current assertion stays word for word, and the new ones only add expectations. Each new expected string follows directly from the order the header states, so if a case fails, the control really broke that order or the rule about leaving attributes out.

@@ -5,6 +5,9 @@
  * LookUpParms, Required, RequiredTip), then value or checked, then NoSave, and last the standard
  * id and class. Further tests check that unset strings and false flags leave attributes out, which
  * text is HTML-encoded and which is written raw, and how the label falls back to default text.
+ * The checkbox, hidden input and select are also rendered with every custom attribute set, so the
+ * order is pinned on them too, and an unchecked but required checkbox must keep Required while
+ * leaving checked out.
  */
 using System.IO;
 using System.Web.UI;
@@ -74,6 +77,31 @@
         }
 
         [Fact]
+        public void CheckboxRendersAllFieldAttributesBeforeChecked()
+        {
+            var check = new ExtCheckbox
+            {
+                ID = "active", CssClass = "flag", Z_FieldID = "ACTIVE", Z_FieldType = FieldType.逻辑,
+                Z_SourceID = "T_USER", Z_LookUpName = "states", Z_LookUpParms = "kind=1",
+                Z_Required = true, Z_RequiredTip = "Active?", Z_Checked = true, Z_NoSave = true
+            };
+            // Required and RequiredTip are expected before checked, just as they come before value
+            // on the text inputs.
+            Assert.Equal("<input type=\"checkbox\" FieldID=\"ACTIVE\" FieldType=\"逻辑\" SourceID=\"T_USER\" LookUpName=\"states\""
+                + " LookUpParms=\"kind=1\" Required=\"True\" RequiredTip=\"Active?\" checked=\"checked\" NoSave=\"True\" id=\"active\" class=\"flag\" />",
+                Render(check));
+        }
+
+        [Fact]
+        public void UncheckedRequiredCheckboxKeepsRequiredWithoutChecked()
+        {
+            // Required and checked are separate flags: a required box that is not checked must not
+            // gain a checked attribute, and must not lose Required.
+            Assert.Equal("<input type=\"checkbox\" FieldID=\"ACTIVE\" Required=\"True\" />",
+                Render(new ExtCheckbox { Z_FieldID = "ACTIVE", Z_Required = true, Z_Checked = false }));
+        }
+
+        [Fact]
         public void TextAreaRendersValueBetweenTags()
         {
             var area = new ExtTextArea
@@ -104,6 +132,22 @@
         }
 
         [Fact]
+        public void HiddenRendersAllFieldAttributesInOrder()
+        {
+            var hidden = new ExtHidden
+            {
+                ID = "key", CssClass = "k", Z_FieldID = "ID", Z_FieldType = FieldType.数值,
+                Z_SourceID = "T_USER", Z_LookUpName = "users", Z_LookUpParms = "dept=1",
+                Z_Required = true, Z_RequiredTip = "Key?", Z_Value = "42", Z_NoSave = true
+            };
+            // The hidden input is expected to follow the text box order, with value between
+            // RequiredTip and NoSave.
+            Assert.Equal("<input type=\"hidden\" FieldID=\"ID\" FieldType=\"数值\" SourceID=\"T_USER\" LookUpName=\"users\""
+                + " LookUpParms=\"dept=1\" Required=\"True\" RequiredTip=\"Key?\" value=\"42\" NoSave=\"True\" id=\"key\" class=\"k\" />",
+                Render(hidden));
+        }
+
+        [Fact]
         public void SelectRendersOptionsBetweenTags()
         {
             var select = new ExtSelect
@@ -116,6 +160,23 @@
             // directly inside the select tags.
             Assert.Equal("<select FieldID=\"DEPT\" FieldType=\"数值\" SourceID=\"T_USER\" LookUpName=\"depts\" NoSave=\"True\""
                 + " id=\"dept\" class=\"pick\">\n\t<option value=\"1\">Sales</option>\n</select>",
+                Render(select));
+        }
+
+        [Fact]
+        public void SelectRendersAllFieldAttributesBeforeOptions()
+        {
+            var select = new ExtSelect
+            {
+                ID = "dept", CssClass = "pick", Z_FieldID = "DEPT", Z_FieldType = FieldType.数值,
+                Z_SourceID = "T_USER", Z_LookUpName = "depts", Z_LookUpParms = "active=1",
+                Z_Required = true, Z_RequiredTip = "Dept?", Z_NoSave = true,
+                Z_Options = "<option value=\"1\">Sales</option>"
+            };
+            // Every custom attribute stays in the opening tag, and the options keep their newline
+            // and tab wrapping.
+            Assert.Equal("<select FieldID=\"DEPT\" FieldType=\"数值\" SourceID=\"T_USER\" LookUpName=\"depts\" LookUpParms=\"active=1\""
+                + " Required=\"True\" RequiredTip=\"Dept?\" NoSave=\"True\" id=\"dept\" class=\"pick\">\n\t<option value=\"1\">Sales</option>\n</select>",
                 Render(select));
         }
 
@@ -156,6 +217,9 @@
             // at the end, which must render an empty span.
             Assert.Equal("<span>Label</span>", Render(new ExtLabel()));
             Assert.Equal("<input type=\"file\" />", Render(new ExtFileUpload()));
+            // Flags set to false explicitly must leave their attributes out just like the defaults.
+            Assert.Equal("<input type=\"text\" />", Render(new ExtTextBox { Z_Required = false, Z_NoSave = false }));
+            Assert.Equal("<input type=\"checkbox\" />", Render(new ExtCheckbox { Z_Checked = false, Z_NoSave = false }));
         }
 
         [Fact]
